Claim selection against a use-it-or-lose-it fund misjudges when the money has run out. If the selected claims use the fund exactly, or the fund is empty to begin with, one more claim can still be picked. The member is told it will be partially paid, though nothing is left for it. Such a pick should be refused with the existing insufficient funds alert. Also, opening the page with claims already selected resets the available balance to the full fund. It should open with the remaining balance, totals and Next button matching that selection.

The page decides whether another claim may be picked by reading `_exceededBalance`, a field that only `CalculateTotals` writes. That method subtracts the selected total from the fund and sets the field when the result is below zero. The field therefore answers whether the selection has gone over the fund. The question that matters when a member taps a new claim is a different one: is there anything left to pay it with? The two answers differ at exactly zero, and that is where the behaviour goes wrong.

Take a fund of 500 with claims of 300 and 200 selected. The present subtraction gives 0, which is not below zero, so the field is false and the guard in `OnClaimSelected` lets a third claim of 80 through. The total becomes 580, the difference is -80, and the member sees the `partiallyPaidWarning` text. `TotalExpenses` stays capped at 500, so the third claim receives nothing at all. The warning describes a partial payment that does not exist, and the claim still counts in `TotalSelectedText`.

An empty fund is the same fault in a sharper form. With a fund of 0 and nothing selected the field is false, so a first claim of 120 is accepted. The difference is -120, `TotalExpenses` becomes 0, and `NextButtonEnabled` is set to true. The member can move on with a selection that the fund cannot pay any part of, after being told it is partially paid.

The third symptom is in `LoadFromState`, which writes the whole fund into `TotalAvailable` without looking at `SelectedHcsaClaims`. That list is shared, so it can probably hold claims when the page is entered again, for instance after going back a step. With 300 of 500 already selected, that assignment puts 500 on display where 200 is right. Something may call `CalculateTotals` later and correct it, but I do not want the opening state to depend on that. The field has the same weakness, since it says nothing about the selection until a calculation has run.

The smallest repair would be to turn the comparison into less-than-or-equal. That does not work as it stands, because the same branch also raises the partial payment alert. A selection of exactly 500 against 500 is paid in full and must not trigger it. So there are two separate conditions: the fund is used up, and the selection costs more than the fund. The first one governs whether another claim may be picked, the second governs the warning. They need separate names, and adding a second field beside the first would double the state that can go stale.

I prefer to drop the remembered flag and work the answer out from the shared list whenever it is needed. `CurrentUsage` reads the fund and the selected total and returns a small `FundUsage` value, which holds both rules along with the remaining and covered amounts. The arithmetic then lives in one place, and the comparisons sit next to each other where their difference at the boundary is easy to read. The cost is one more summation per tap on an unselected claim, which should be negligible for a hand-picked list.

`LoadFromState` is synchronous, while `CalculateTotals` is asynchronous because it may await an alert. Calling the latter from the former would mean an unobserved task, and an alert on page load is not wanted anyway. I therefore separate the display from the alert: `ShowUsage` sets the bound properties and is synchronous, and `CalculateTotals` becomes the warning followed by that display. Loading calls only `ShowUsage`. The alert is still awaited before the totals change, so the order the member sees after a pick remains as it is.

With the new rules the first example goes like this. Claims of 300 and 200 against 500 give a claimed amount of 500, so `IsUsedUp` is true and `IsExceeded` is false: no warning appears, the remaining balance is 0 and the expenses are 500. The tap on the 80 claim now stops at the guard and shows `exceededBalanceWarning` with the claim code and a zero amount, which is true of the situation. With a fund of 0 the first tap is refused in the same way, since 0 is at least 0, and Next is not enabled by it.

The honest partial payment must keep working. If 300 is selected and the member picks a claim of 350, the fund still holds 200 at the time of the tap, so the pick is allowed. The total of 650 exceeds 500, the existing partial warning appears, and the figures are 0 available and 500 in expenses, just as the present lines give. Deselecting is never blocked, because the guard looks at the fund only when the tapped claim is unselected.

A few edges need care. A negative adjusted total still counts as zero, and that clamp moves into the `FundUsage` constructor. With nothing selected I skip `TotalWithCobAdjustment` and use zero, because the present code only asks for that total when the list has entries. I also keep the count check in front of the warning, so an empty selection can never raise it. The branch for an empty selection still writes the plain fund into `TotalAvailable`, hides the totals and disables Next. A caller that passes `showAlerts` as false gets the refusal silently, as it already does for an exceeded balance.

Two assumptions about the surroundings still have to be checked. Loading now reads `SelectedHcsaClaims`, so the list must exist by the time `base.LoadFromState()` returns. It must also not carry claims left over from another kind of fund at that moment, or their total would be set against this one. The view resources and the page refer to the view model only by its type, so they compile unchanged. The comment at the top of the file and the one above the guard describe the old flag and need to say what now holds.

Tests should pin the boundary from both sides. With a fund of 500, a selection of 499 still admits a further claim, and a selection of 500 refuses it and leaves the list unchanged. Reaching exactly 500 raises no partial payment alert, while 650 does. A fund of 0 refuses the first claim. Loading with 300 already selected shows 200 available, 300 in expenses and an enabled Next button, and loading with nothing selected shows the full fund with Next disabled. Dropping from 500 to 300 by deselecting should make picking possible again.

@@ -1,9 +1,8 @@
 /*
  * Drives claim selection against a use-it-or-lose-it fund: it shows the benefit period and the
  * available balance, toggles claims in and out of the shared SelectedHcsaClaims list, and
- * recomputes totals after each change. CalculateTotals sets _exceededBalance, which
- * OnClaimSelected reads to block further selections once the selected total is above the available
- * funds.
+ * recomputes totals after each change. CurrentUsage sets the selected total against the fund, and
+ * OnClaimSelected reads it to block further selections as soon as the fund is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +31,20 @@
 			set { SetProperty(ref _TotalAvailable, value); }
 		}
 
-		bool _exceededBalance;
+		// Worked out from the shared list on each call, so claims selected before this page was
+		// loaded count too.
+		FundUsage CurrentUsage()
+		{
+			var selected = SubmitNewClaimState.SelectedHcsaClaims;
+			decimal claimed = selected.Count > 0 ? selected.TotalWithCobAdjustment() : 0;
+			return new FundUsage(HcsaClaims.BenefitPeriodFundsForUseItOrLoseIt(), claimed);
+		}
 
 		internal override void LoadFromState()
 		{
 			base.LoadFromState();
-			TotalAvailable = HcsaClaims.BenefitPeriodFundsForUseItOrLoseIt().ToCurrency();
+			// Claims may already be selected, so the balance starts from what they leave.
+			ShowUsage(CurrentUsage());
 			// With no current-year period, the past-year period, if there is one, supplies the
 			// dates, and the previous-balance label is used.
 			if (HcsaClaims.CurrentYearPeriod == null)
@@ -55,9 +62,9 @@
 
 		internal override async Task OnClaimSelected(ClaimObservable item, bool showAlerts = true)
 		{
-			// Once the balance is exceeded, only deselecting is allowed. A tap on an unselected
+			// Once the fund is used up, even exactly, only deselecting is allowed. A tap on an unselected
 			// claim leaves it unselected, and the alert names the claim code with a zero amount.
-			if (_exceededBalance && !item.IsSelected)
+			if (!item.IsSelected && CurrentUsage().IsUsedUp)
 			{
 				if (showAlerts)
 					await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), string.Format(StringResources.GetLoadingMessage("exceededBalanceWarning"), item.Item.ClaimCode.Trim(), "0".ToCurrency(2)));
@@ -74,25 +81,21 @@
 
 		internal override async Task CalculateTotals(bool showAlerts)
 		{
+			FundUsage usage = CurrentUsage();
+			if (showAlerts && SubmitNewClaimState.SelectedHcsaClaims.Count > 0 && usage.IsExceeded)
+				await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), StringResources.GetLoadingMessage("partiallyPaidWarning"));
+
+			ShowUsage(usage);
+		}
+
+		// Puts the balance, the totals and the Next button in line with the selected claims.
+		void ShowUsage(FundUsage usage)
+		{
 			if (SubmitNewClaimState.SelectedHcsaClaims.Count > 0)
 			{
-				decimal totals = SubmitNewClaimState.SelectedHcsaClaims.TotalWithCobAdjustment();
-				// A negative total from the adjustment counts as zero.
-				totals = Math.Max(0, totals);
-				decimal adjustedAvailable = HcsaClaims.BenefitPeriodFundsForUseItOrLoseIt() - totals;
-				// For example, funds of 500 and totals of 650 give -150. The flag is set,
-				// TotalAvailable shows 0 and TotalExpenses is capped at 500.
-				if (adjustedAvailable < 0)
-				{
-					_exceededBalance = true;
-					if (showAlerts)
-						await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), StringResources.GetLoadingMessage("partiallyPaidWarning"));
-				}
-				else
-					_exceededBalance = false;
-
-				TotalAvailable = Math.Max(0, adjustedAvailable).ToCurrency();
-				TotalExpenses = Math.Min(totals, HcsaClaims.BenefitPeriodFundsForUseItOrLoseIt()).ToCurrency();
+				// For example, funds of 500 and claims of 650 show 0 available and expenses of 500.
+				TotalAvailable = usage.Remaining.ToCurrency();
+				TotalExpenses = usage.Covered.ToCurrency();
 				TotalSelectedText = string.Format(StringResources.GetNonPropertyField("TotalSelectedText"), SubmitNewClaimState.SelectedHcsaClaims.Count);
 
 				ShowTotals = true;
@@ -100,9 +103,7 @@
 			}
 			else
 			{
-				// With nothing selected, the flag is cleared, the full fund is shown again and
-				// Next is disabled.
-				_exceededBalance = false;
+				// With nothing selected, the full fund is shown and Next is disabled.
 				TotalAvailable = HcsaClaims.BenefitPeriodFundsForUseItOrLoseIt().ToCurrency();
 				ShowTotals = false;
 				NextButtonEnabled = false;
@@ -113,5 +114,30 @@
 		/// Claims from later pages are appended after the ones already listed.
 		/// </summary>
 		internal override void OnNewClaimsFromLoadMore(BatchableObservableCollection<ClaimObservable> items) => ClaimItems.AddRange(items);
+
+		/// <summary>
+		/// The fund set against the total of the selected claims.
+		/// </summary>
+		struct FundUsage
+		{
+			readonly decimal _fund;
+			readonly decimal _claimed;
+
+			public FundUsage(decimal fund, decimal claimed)
+			{
+				_fund = fund;
+				// A negative total from the adjustment counts as zero.
+				_claimed = Math.Max(0, claimed);
+			}
+
+			public decimal Remaining => Math.Max(0, _fund - _claimed);
+			public decimal Covered => Math.Min(_claimed, _fund);
+
+			// Nothing is left for a further claim.
+			public bool IsUsedUp => _claimed >= _fund;
+
+			// The claims cost more than the fund holds, so they are not paid in full.
+			public bool IsExceeded => _claimed > _fund;
+		}
 	}
 }
